Comparing two incident triggers today gives only yes or no. When the answer is no, a caller cannot tell whether someone changed the filter, the folder scope or the actions, or whether the trigger was merely saved again at a later time, because timestamps count like everything else. Anyone who compares a stored common trigger with its counterpart needs that distinction. Let callers learn which parts of the configuration differ between two triggers, with the save times told apart from the real settings. The existing equality answers must stay as they are.

The object overload of Equals holds all the knowledge of what makes two triggers the same, and it keeps that knowledge to itself. It is one long condition that compares the id, the name, the type, the settings objects, both folder collections, the table name, the two timestamps and the rest. If every term holds it returns true, and otherwise it falls through to false. By the time a caller has the answer, the reason for it is gone.

That matters most because of the timestamps. CreationTime and LastModifiedTime sit in the same chain as Filter and Enabled, so a trigger that was only saved again looks exactly as different as one whose filter was rewritten. The console compares a common trigger from the store with its counterpart through this Equals, so it gets a plain "not equal" in both situations.

Dropping the timestamps from Equals would be the quickest way to quiet that, but I don't want it. It would change an answer that existing callers rely on, and some of them may well want a newer save to count as a change. Equality should keep its meaning, and the extra information should come through something a caller asks for explicitly.

So I want an operation on the model that takes another trigger and names the differing parts. The natural result is a flags enum: several parts can differ at once, a caller can test for one of them, and masking out the timestamps is a single expression. A list of property names as strings would be more detailed, but callers would then compare text, and a renamed property would silently break them.

The granularity needs some thought. There are twenty instance properties, and one flag each would mostly mirror the class. I group them by the question a reader would ask instead. Identity covers the id, name and description. Detection covers the type, its four settings objects, the table name and the filter. Schedule covers the schedule settings and the schedule id. Activation covers Enabled, the minimum time between incidents and IsCommon. Timestamps, Scope and Actions are the other three. IsCommon fits Activation a little loosely, but a flag for a single boolean does not seem worth having.

The real risk in this design is two lists of comparisons, one in Equals and one in the new method, drifting apart when somebody adds a property. I avoid that by having a single private iterator, FindChanges, that yields a flag for each part that differs. GetChanges combines everything it yields, and Equals asks whether it yields anything at all. A property added to the iterator later is then covered by both.

An iterator also keeps the early exit. The present condition stops at the first mismatch because of its && operators, and a version of Equals that first collected every flag would sort folders and actions even for triggers with different ids. Any stops at the first yielded value, so the remaining parts are never evaluated. I put Scope and Actions last for the same reason, since they are the only parts that need sorting.

Take two triggers that agree on everything except LastModifiedTime, 1 March 2021 on one and 2 March 2021 on the other. The present condition fails at the LastModifiedTime term and Equals returns false, with nothing more to learn. With the new code Equals still returns false, and GetChanges returns Timestamps, which has the value 16. Masking that bit out leaves None, so the caller can conclude that the settings themselves match.

Now take a pair where Enabled is true on one side and false on the other, the excluded folders are null on one side and hold one folder on the other, and the actions are [B, A] against [A, B] with each matching pair equal. Equals returns false before and after. GetChanges returns Activation and Scope together, 8 plus 32, or 40. Actions is absent, because both sides are sorted by TriggerActionId before they are compared.

The collection comparison itself must not shift. Today each of the three collections is sorted by its key, a null collection is replaced by an empty sequence, and SequenceEqual decides. I move that expression into one generic helper that takes the key selector, so the same sort keys and the same element equality apply, and the three near-identical copies become one. A null collection and an empty one therefore still match, and the new operation reports no Scope or Actions difference for them.

There is one small consequence of the reordering. A null entry inside a folder collection makes the key selector throw, today as well as afterwards. Since TableName, Description and the other simple values are now checked before the folders, a pair that differs in one of those yields false before the sort is reached, where today it would throw. Results for well-formed collections do not depend on the order, because every term still has to hold for equality.

A null argument needs a decision too. Equals(null) has to keep returning false, and the type pattern takes care of that before the iterator is ever created. GetChanges is different: there is no set of parts that honestly describes the difference from nothing, and returning None would claim equality. I throw ArgumentNullException there. The check sits in GetChanges and not in the iterator, whose body would only run once enumeration starts.

I make this a method and not a property, partly because it needs an argument and partly because the model is configuration that is probably serialised somewhere by its properties. A method leaves that shape alone. The descriptions that speak of equality, at the top and on the folder and creation time properties, also have to mention the new operation, otherwise a reader would not learn that null collections and DateTime kinds are handled the same way in both.

Tests should pin the link between the two operations: for each property, change only that one and expect both a false Equals and exactly the flag of its group. Beyond that I would want identical triggers to give None, reordered folders and actions to give None, null against empty collections to give None, two simultaneous differences to give both flags, equal ticks with different kinds to give no Timestamps, and a null argument to throw from GetChanges while Equals returns false.

@@ -2,8 +2,10 @@
  * Holds one incident trigger's configuration as a mutable value object and gives it value
  * equality. The constructor copies every argument into a settable property. It replaces null
  * folder and action collections with empty lists, so a freshly built instance never exposes null
- * there. GetKey exposes the trigger id as the model's key. Equals compares every instance
- * property, treating the folder and action collections as unordered by sorting both sides first.
+ * there. GetKey exposes the trigger id as the model's key. GetChanges names the parts of the
+ * configuration that differ from another trigger, and Equals holds when no part does. Every
+ * instance property is compared, treating the folder and action collections as unordered by
+ * sorting both sides first.
  * The typed Equals routes through the object overload so both paths agree, and GetHashCode folds
  * the same properties into one integer.
  */
@@ -15,6 +17,28 @@
 
 namespace ZalriVio.ConfigurationModels.Models.Triggers
 {
+    /// <summary>
+    /// Names the parts of a trigger's configuration that can differ between two triggers.
+    /// </summary>
+    [Flags]
+    public enum IncidentTriggerChanges
+    {
+        None = 0,
+        /// <summary>TriggerId, TriggerName and Description</summary>
+        Identity = 1,
+        /// <summary>TriggerType, its settings objects, TableName and Filter</summary>
+        Detection = 1 << 1,
+        /// <summary>TriggerScheduleSettings and IncidentScheduleId</summary>
+        Schedule = 1 << 2,
+        /// <summary>Enabled, MinTimeBetweenIncidents and IsCommon</summary>
+        Activation = 1 << 3,
+        /// <summary>CreationTime and LastModifiedTime</summary>
+        Timestamps = 1 << 4,
+        /// <summary>Included and excluded folders</summary>
+        Scope = 1 << 5,
+        Actions = 1 << 6
+    }
+
     public class IncidentTriggerModel : ICoreKeyedModel, IEquatable<IncidentTriggerModel>
     {
         /// <summary>
@@ -69,8 +93,8 @@
         public ScheduleTriggerSettingsModel TriggerScheduleSettings { get; set; }
 
         /// <summary>
-        /// Can still be set to null after construction; Equals treats a null collection the same as
-        /// an empty one.
+        /// Can still be set to null after construction; GetChanges and Equals treat a null
+        /// collection the same as an empty one.
         /// </summary>
         public IReadOnlyCollection<TriggerScopeFolderModel> TriggerScopeIncludedFolders { get; set; }
 
@@ -79,8 +103,8 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// Equality here uses DateTime ==, which compares ticks only, so equal ticks with a
-        /// different Kind still match.
+        /// Compared with DateTime !=, which looks at ticks only, so equal ticks with a different
+        /// Kind still match. GetChanges reports a difference here as Timestamps.
         /// </summary>
         public DateTime CreationTime { get; set; }
 
@@ -110,46 +134,26 @@
             return TriggerId;
         }
 
+        /// <summary>
+        /// Names every part of the configuration in which this trigger differs from another one.
+        /// None means that Equals holds. Mask out Timestamps to ignore when the triggers were saved.
+        /// </summary>
+        public IncidentTriggerChanges GetChanges(IncidentTriggerModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return FindChanges(other).Aggregate(IncidentTriggerChanges.None, (found, part) => found | part);
+        }
+
         public override bool Equals(object obj)
         {
-            // Anything that is not an IncidentTriggerModel, including null, falls through to the
-            // final return false.
-            if (obj is IncidentTriggerModel trigger)
-            {
-                // Every instance property is compared, timestamps included, so two otherwise
-                // identical triggers saved at different times are unequal. Folder lists are sorted
-                // by FolderGuid and actions by TriggerActionId before SequenceEqual. For example,
-                // actions [B, A] and [A, B] match, provided each sorted pair's own Equals agrees.
-                // Strings use ordinal ==, so case differences count.
-                if (TriggerId == trigger.TriggerId
-                    && TriggerName == trigger.TriggerName
-                    && TriggerType == trigger.TriggerType
-                    && EqualityComparer<ComputerDownSettingsModel>.Default.Equals(ComputerDownProperties, trigger.ComputerDownProperties)
-                    && EqualityComparer<SessionStateChangedSettingsModel>.Default.Equals(SessionStateChangedProperties, trigger.SessionStateChangedProperties)
-                    && EqualityComparer<StressRecordTriggerSettingsModel>.Default.Equals(TriggerStressRecordSettings, trigger.TriggerStressRecordSettings)
-                    && EqualityComparer<AdvancedTriggerSettingsModel>.Default.Equals(AdvancedTriggerSettings, trigger.AdvancedTriggerSettings)
-                    && EqualityComparer<ScheduleTriggerSettingsModel>.Default.Equals(TriggerScheduleSettings, trigger.TriggerScheduleSettings)
-                    && (TriggerScopeIncludedFolders?.OrderBy(x => x.FolderGuid) ?? Enumerable.Empty<TriggerScopeFolderModel>())
-                        .SequenceEqual((trigger.TriggerScopeIncludedFolders?.OrderBy(x => x.FolderGuid) ?? Enumerable.Empty<TriggerScopeFolderModel>()))
-                    && (TriggerScopeExcludedFolders?.OrderBy(x => x.FolderGuid) ?? Enumerable.Empty<TriggerScopeFolderModel>())
-                        .SequenceEqual((trigger.TriggerScopeExcludedFolders?.OrderBy(x => x.FolderGuid) ?? Enumerable.Empty<TriggerScopeFolderModel>()))
-                    && TableName == trigger.TableName
-                    && CreationTime == trigger.CreationTime
-                    && LastModifiedTime == trigger.LastModifiedTime
-                    && Description == trigger.Description
-                    && Filter == trigger.Filter
-                    && Enabled == trigger.Enabled
-                    && (Actions?.OrderBy(x => x.TriggerActionId) ?? Enumerable.Empty<TriggerActionModel>())
-                        .SequenceEqual((trigger.Actions?.OrderBy(x => x.TriggerActionId) ?? Enumerable.Empty<TriggerActionModel>()))
-                    && MinTimeBetweenIncidents.Equals(trigger.MinTimeBetweenIncidents)
-                    && IncidentScheduleId == trigger.IncidentScheduleId
-                    && IsCommon == trigger.IsCommon)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Anything that is not an IncidentTriggerModel, including null, is unequal. Timestamps
+            // count, so two otherwise identical triggers saved at different times are unequal.
+            // Any stops at the first part that differs.
+            return obj is IncidentTriggerModel trigger && !FindChanges(trigger).Any();
         }
 
         public override int GetHashCode()
@@ -188,5 +192,54 @@
             // false instead of throwing.
             return Equals((object)other);
         }
+
+        private IEnumerable<IncidentTriggerChanges> FindChanges(IncidentTriggerModel other)
+        {
+            // The only list of comparisons, shared by GetChanges and Equals. Scope and Actions come
+            // last because they sort. Strings use ordinal !=, so case differences count.
+            if (TriggerId != other.TriggerId || TriggerName != other.TriggerName || Description != other.Description)
+            {
+                yield return IncidentTriggerChanges.Identity;
+            }
+            if (TriggerType != other.TriggerType
+                || TableName != other.TableName
+                || Filter != other.Filter
+                || !EqualityComparer<ComputerDownSettingsModel>.Default.Equals(ComputerDownProperties, other.ComputerDownProperties)
+                || !EqualityComparer<SessionStateChangedSettingsModel>.Default.Equals(SessionStateChangedProperties, other.SessionStateChangedProperties)
+                || !EqualityComparer<StressRecordTriggerSettingsModel>.Default.Equals(TriggerStressRecordSettings, other.TriggerStressRecordSettings)
+                || !EqualityComparer<AdvancedTriggerSettingsModel>.Default.Equals(AdvancedTriggerSettings, other.AdvancedTriggerSettings))
+            {
+                yield return IncidentTriggerChanges.Detection;
+            }
+            if (IncidentScheduleId != other.IncidentScheduleId
+                || !EqualityComparer<ScheduleTriggerSettingsModel>.Default.Equals(TriggerScheduleSettings, other.TriggerScheduleSettings))
+            {
+                yield return IncidentTriggerChanges.Schedule;
+            }
+            if (Enabled != other.Enabled || MinTimeBetweenIncidents != other.MinTimeBetweenIncidents || IsCommon != other.IsCommon)
+            {
+                yield return IncidentTriggerChanges.Activation;
+            }
+            if (CreationTime != other.CreationTime || LastModifiedTime != other.LastModifiedTime)
+            {
+                yield return IncidentTriggerChanges.Timestamps;
+            }
+            if (!HasSameItems(TriggerScopeIncludedFolders, other.TriggerScopeIncludedFolders, x => x.FolderGuid)
+                || !HasSameItems(TriggerScopeExcludedFolders, other.TriggerScopeExcludedFolders, x => x.FolderGuid))
+            {
+                yield return IncidentTriggerChanges.Scope;
+            }
+            if (!HasSameItems(Actions, other.Actions, x => x.TriggerActionId))
+            {
+                yield return IncidentTriggerChanges.Actions;
+            }
+        }
+
+        private static bool HasSameItems<TItem, TKey>(IReadOnlyCollection<TItem> first, IReadOnlyCollection<TItem> second, Func<TItem, TKey> keySelector)
+        {
+            // Sorting both sides makes [B, A] and [A, B] match, provided each pair's own Equals agrees.
+            return (first?.OrderBy(keySelector) ?? Enumerable.Empty<TItem>())
+                .SequenceEqual(second?.OrderBy(keySelector) ?? Enumerable.Empty<TItem>());
+        }
     }
 }
